When two releases to the same local printer overlap, the redirect made for one can be undone by the other. A second release to the address the printer is already temporarily using gets nothing to hold on to, so the first one finishing can move the printer away mid-print. With different addresses, finishing in the wrong order can leave the printer assigned to a temporary port that has gone. The printer should keep a temporary address while any release sharing it is running, and return to its own ports once the last overlapping release ends, in any order. Non-overlapping releases should behave as they do now.

FixNetworkPort treats each call as if it were the only one touching the printer. It compares the printer's current address with newIp, returns null when they match, and otherwise switches the printer with ChangePort and hands back a WinTemporaryTcpipPort holding the temporary port name and printer.pPortName. That last value is whatever the printer has at the moment of the call. If another release has already redirected the printer, it is that release's temporary port and not the printer's real configuration.

Take a printer whose port P1 is at 10.0.0.5. Release one wants 10.0.0.9, so it creates port A and remembers P1. Release two also wants 10.0.0.9; it sees tcpIpPort.Ip equal to newIp and gets null. When release one is disposed, the printer probably goes straight back to P1, since that is what the original port list is passed along for, and release two is still sending. Under the new lines release two joins the redirect on port A, whose count goes from one to two. Release one ending takes it to one and nothing moves; release two ending takes it to zero and P1 comes back.

The second case is different addresses. Release one puts the printer on A for 10.0.0.9, then release two asks for 10.0.0.7 and gets port B, with A recorded as the list to restore. If release one ends first, the printer goes to P1 and A is presumably deleted; when release two ends, it tries to put the printer back on A. With the new behaviour, A's count drops to zero first but B sits on top of it with one user, so nothing is undone. When B's user leaves, B is undone, which lands the printer on A, and then A is undone, which lands it on P1. Each restore targets a port that still exists.

That makes a stack per printer the natural shape. Every WinTemporaryTcpipPort already knows how to undo exactly one step, and those steps are only correct when undone in reverse order. I keep that class as it is and only decide when its Dispose runs. RestoreUnused looks at the top entry, stops if it still has releases, and otherwise pops it, disposes it and looks again. For releases that nest neatly the timing is the same as today: the inner one ends, and the printer goes back to the outer one's port at once.

I consider making a second release wait until the first has finished, which would also resolve conflicting addresses completely. It would turn a call that returns promptly into one that can block for a whole print run, and a caller that nests two releases on one thread would hang. Remembering only the first port list and restoring to it from every release is simpler, but it would still pull the printer away from a release that is running. Neither is a good trade, so two different addresses at once still mean the later one wins while it runs, as now.

The reading of the printer's ports and the switch have to happen as one step, otherwise two calls could both read P1 before either moves the printer. I therefore run the existing body under a lock on the printer's own PrinterRedirects object, and Leave takes the same lock. The lock covers only setting up and undoing a redirect, never the printing itself. Keying by printer name means that work on one printer does not hold up another. The order of checks in the body does not change, so a missing printer is still looked for first.

The dictionary is static because the printer's port is machine state, not state of one WinNetworkPortFix object, and I do not know that the container hands out a single instance. It does not help between separate processes. The key falls back to an empty string for a null printer name, so that such a job still reaches the printer lookup rather than failing inside the dictionary. An entry stays after use, but it is small and there is one per printer name.

Callers can notice two things. A matching address now yields a disposable instead of null while a redirect is in force, and it must be disposed like any other; with no redirect in force, JoinCurrent finds an empty stack and still returns null. The object returned is also no longer a WinTemporaryTcpipPort itself. The declared type is IDisposable, so this is probably harmless, but any cast elsewhere should be checked.

Two details need care. A lease disposed twice must not count twice, or it would end someone else's use, so Dispose swaps its reference out atomically and later calls do nothing. And if undoing one port throws, the ones beneath it should still be undone, which is why the recursion sits in a finally block. A release that asks for A's address while B is on top gets a fresh port rather than sharing A, because only the top port is the one the printer is using.

Tests should pin down the two sequences above in both finishing orders, checking the ChangePort calls and that the last one carries the original list. They should also cover null for a matching address with no redirect active, and a double dispose of one lease while another remains. As the state is static, each test needs its own printer name or must dispose everything it obtains.

@@ -2,10 +2,13 @@
  * Makes a local printer send to a given address for the length of one release. It finds the
  * printer by the job's printer name and resolves its current TCP/IP address from its ports. When
  * that address differs from the IP resolved for newAddress, it creates a GUID-named port at the
- * new IP and moves the printer onto it. The returned disposable carries the printer name, the
- * temporary port and the original port list, and the result is null when no change was needed. A
- * missing printer or a failed port creation throws OfflineLocalSecurePrintException.
+ * new IP and moves the printer onto it. Releases to one printer may overlap: a release that needs
+ * the address of the current temporary port shares that port, and temporary ports are undone
+ * newest first, each once no release uses it. The returned disposable ends one release's use, and
+ * the result is null when the printer's own ports already have the right address. A missing
+ * printer or a failed port creation throws OfflineLocalSecurePrintException.
  */
+using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Exceptions;
@@ -21,6 +24,9 @@
 
 public class WinNetworkPortFix : INetworkPortFix
 {
+    // Static because a printer's port is machine state, whichever instance changes it.
+    private static readonly ConcurrentDictionary<string, PrinterRedirects> activeRedirects = new();
+
     private readonly IPortUtils portUtils;
     private readonly IWinSpoolAdapter winSpool;
     private readonly IPortManagerNative portManagerNative;
@@ -43,6 +49,17 @@
     }
 
     public IDisposable FixNetworkPort(PrintJob job, string newAddress)
+    {
+        var redirects = activeRedirects.GetOrAdd(job.PrinterInfo.PrinterName ?? string.Empty, _ => new PrinterRedirects());
+
+        // Reading the printer's ports and moving it must be one step for overlapping releases.
+        lock (redirects)
+        {
+            return RedirectPrinter(job, newAddress, redirects);
+        }
+    }
+
+    private IDisposable RedirectPrinter(PrintJob job, string newAddress, PrinterRedirects redirects)
     {
         // The printer name is matched with ordinary case-sensitive string equality.
         var printers = winSpool.EnumPrinters(PRINTER_ENUM.PRINTER_ENUM_LOCAL).Where(p => p.pPrinterName == job.PrinterInfo.PrinterName);
@@ -67,7 +84,9 @@
         // When no TCP/IP port resolves, tcpIpPort is null and a temporary port is always created.
         if (tcpIpPort is not null && tcpIpPort.Ip == newIp)
         {
-            return null;
+            // The address may be right only because of another release's temporary port. That port
+            // must then outlive this release too. Without one the result is null.
+            return redirects.JoinCurrent();
         }
         
         Log.Debug("Printer {0} is pointing to the wrong IP address. A temporary TCP/IP port with the right address({1}) will be created", job.PrinterInfo.PrinterName, newAddress);
@@ -84,6 +103,79 @@
         // list is passed on as printer.pPortName so it can be put back.
         winPrinterManager.ChangePort(printer.pPrinterName, temporaryPortName);
 
-        return new WinTemporaryTcpipPort(portManagerNative, winPrinterManager, printer.pPrinterName, temporaryPortName, printer.pPortName);
+        return redirects.Add(new WinTemporaryTcpipPort(portManagerNative, winPrinterManager, printer.pPrinterName, temporaryPortName, printer.pPortName));
+    }
+
+    // The temporary ports of one printer, newest on top. Add and JoinCurrent are called with the
+    // instance locked.
+    private sealed class PrinterRedirects
+    {
+        private readonly Stack<TemporaryRedirect> redirects = new();
+
+        public IDisposable Add(IDisposable temporaryPort)
+        {
+            redirects.Push(new TemporaryRedirect { Port = temporaryPort });
+            return JoinCurrent();
+        }
+
+        public IDisposable JoinCurrent()
+        {
+            if (!redirects.TryPeek(out var current))
+            {
+                return null;
+            }
+
+            current.Releases++;
+            return new ReleaseLease(this, current);
+        }
+
+        public void Leave(TemporaryRedirect redirect)
+        {
+            lock (this)
+            {
+                redirect.Releases--;
+                RestoreUnused();
+            }
+        }
+
+        // Each port restores the one below it, so a port still in use keeps all below it alive.
+        private void RestoreUnused()
+        {
+            if (!redirects.TryPeek(out var current) || current.Releases > 0)
+            {
+                return;
+            }
+
+            redirects.Pop();
+            try
+            {
+                current.Port.Dispose();
+            }
+            finally
+            {
+                RestoreUnused();
+            }
+        }
+    }
+
+    private sealed class TemporaryRedirect
+    {
+        public IDisposable Port { get; init; }
+        public int Releases { get; set; }
+    }
+
+    private sealed class ReleaseLease : IDisposable
+    {
+        private readonly TemporaryRedirect redirect;
+        private PrinterRedirects owner;
+
+        public ReleaseLease(PrinterRedirects owner, TemporaryRedirect redirect)
+        {
+            this.owner = owner;
+            this.redirect = redirect;
+        }
+
+        // A second Dispose must not end another release's use of the port.
+        public void Dispose() => Interlocked.Exchange(ref owner, null)?.Leave(redirect);
     }
 }
